Some gauge and cant base pairs that differ by exactly the permitted 0.15 m are rejected as not matching, for example 1.067 with 1.217, while others such as 1.0 with 1.15 pass. Every pair at the documented limit should be accepted, so valid design data is not refused.

The documented rule says cantBase may exceed referenceGauge by at most 0.15, so a difference of exactly 0.15 is allowed. The check compares cantBase with referenceGauge + Tolerance directly in doubles. Neither 1.067, 0.15 nor 1.217 is exactly representable, and the rounded sum of the first two lands one representable step below the double nearest to 1.217. The comparison cantBase > referenceGauge + Tolerance is then true, and a pair that obeys the rule comes back as ValuesDoNotMatch. With 1.0 and 1.15 the sum happens to round to the same double as the literal, so that pair passes. Whether a limit pair is accepted depends on binary rounding, which a user entering decimal metres cannot foresee. It matters in two places: the import validation reads this reason, and LocalBSplineTrack throws when the check fails.

I want a small named margin added to the upper limit only. Rewriting the test as a subtraction does not help, because 1.217 - 1.067 also comes out slightly above 0.15. Rounding both values to millimetres would remove the noise but would also accept real excesses such as 1.0 with 1.1504. Raising Tolerance itself would blur the documented limit. A margin of 1e-9 m is far larger than the spacing of doubles below 100, which is about 1.4e-14, and far smaller than any length that matters on a track.

The lower side stays strict. It compares the two inputs directly with no arithmetic, so equal values remain equal and 1.0 with 1.0 still fails. The one other effect is that a cant base above the limit by less than a nanometre or so now passes, which I accept. The summary above the method should mention the rounding allowance, so that it keeps describing the check.

A test should pin 1.067 with 1.217, which gives true with ValuesDoNotMatch today and should give false. It should also keep 1.0 with 1.15 valid, and 1.0 with 1.151 and 1.0 with 1.0 invalid as ValuesDoNotMatch. The pair 0.3 with 0.45 is a useful second limit case, since it fails today for the same cause.

@@ -31,10 +31,16 @@
 
     private const double Tolerance = 0.15;              // [m]
 
+    // Decimal inputs such as 1.067 and 1.217 have no exact double representation, so a pair that
+    // differs by exactly Tolerance can appear to exceed it. The margin absorbs that rounding and
+    // is far below any length that matters on a track.
+    private const double RoundingMargin = 1e-9;         // [m]
+
     /// <summary>
     /// Both values must lie in [0.1, 100) metres, with NaN caught explicitly because comparisons
     /// with NaN are false. Then cantBase must exceed referenceGauge by more than zero and by at
-    /// most 0.15. A gauge of 1.0 with a cant base of 1.1 passes, while 1.0 with 1.0 or with 1.2
+    /// most 0.15, where the upper limit allows for floating-point rounding. A gauge of 1.0 with a
+    /// cant base of 1.1 passes, and so does 1.067 with 1.217, while 1.0 with 1.0 or with 1.2
     /// fails as ValuesDoNotMatch.
     /// </summary>
     public static bool IsInvalid(double referenceGauge, double cantBase, out Reason reason)
@@ -53,7 +59,11 @@
         return true;
       }
 
-      if ((cantBase <= referenceGauge) || (cantBase > referenceGauge + Tolerance))
+      // Only the upper limit is the result of a calculation, so only it needs the margin. The
+      // lower limit compares the inputs directly and stays strict.
+      double largestCantBase = referenceGauge + Tolerance + RoundingMargin;
+
+      if ((cantBase <= referenceGauge) || (cantBase > largestCantBase))
       {
         reason = Reason.ValuesDoNotMatch;
 
